When a register row fails the GST date check, the user is told to verify the highlighted values, but the two cells that decide the failure are never highlighted. If the other two checked cells are fine, nothing on the row is coloured and the user has to guess. Highlights also stay after a cell is corrected, until the first column is set again. Every checked cell that is missing or wrong should be highlighted, each highlight should disappear once its cell is corrected, and refilling the grid should start without old highlights. Which rows are rejected, and the message, must stay the same.

The check in VerifyWhenDataUpdate reacts only to column 0. When that cell takes the CNSTGSTAINNC value, it clears the colour on columns 5 and 6 and then tests column 3 for being empty and column 4 for being empty or not an applicable date. If either test fails, it colours columns 5 and 6 for their own faults, shows CNSTPleaseVerifyValuesHighlight and sets the column 0 cell back to false.

The mismatch is that the cells deciding the outcome are 3 and 4, while the only cells that can be coloured are 5 and 6. The existing comment says as much: the message appears even if neither cell gets coloured. A message that sends someone to highlighted values needs at least one highlighted value to go with it, and today that is not guaranteed.

Take a row where column 3 is empty, column 4 holds the text "abc", column 5 holds "X1" and column 6 holds an applicable date. Under the present lines the column 3 test fails, so the message shows and column 0 goes back to false, yet columns 5 and 6 pass their own tests and nothing is coloured. With the new lines the same row is rejected with the same message, and columns 3 and 4 turn NavajoWhite while 5 and 6 stay plain.

The second gap is what happens afterwards. The handler does nothing for an update in any column other than 0, so a coloured column 6 stays coloured after the user types a good date into it. Suppose column 3 and column 6 are both empty when column 0 is set. Today only column 6 is coloured, and filling it with an applicable date changes nothing visible. I want both to be coloured, and each to lose its colour as soon as its own value passes.

I put the per-cell rule in one place, IsCheckedCellValid. A cell in columns 3 to 6 must not be empty, and columns 4 and 6 must also pass IsGSTApplicableDate. These are the tests already written out four times in the handler, with the same StringUtil.compair and CastValue.ToString calls. Sharing them means that the colouring, the rejection and the later clearing cannot disagree about what a good value is.

The rejection itself must not move. It still depends on columns 3 and 4 alone, so a row with good values there and an empty column 5 is accepted without a message, as it is now. It is tempting to make all four columns decisive, since all four are inspected, but that would start refusing entries that pass today. Nothing in these lines says that such rows are wrong, so columns 5 and 6 remain advisory and are coloured only when the row is rejected anyway.

To clear a highlight on a later correction, the form has to know that the colour came from this check. One option is simply to blank the background of any valid cell in columns 3 to 6 whenever it changes. That is shorter, but it would also wipe colours that other code on the form may put on those cells, and the register probably has some error colouring of its own. Reading the colour back and comparing it with NavajoWhite has the same ambiguity and also leans on how the grid returns colours. So I keep a small record, _HighlightedCells, of sheet row index to coloured columns.

With that record, an update in columns 3 to 6 does nothing unless the cell is recorded as highlighted. If it is, and the new value passes, the colour goes and the column leaves the record. If the new value is still bad, for instance "abc" replaced by "abd" in column 4, the highlight stays and no message appears. I do not want a dialog on every attempt at a correction; the colour is enough until the user sets column 0 again.

The rejection writes false into the column 0 cell from inside the handler, and that may well raise the same event again. This is safe because a column 0 value other than CNSTGSTAINNC already leaves the row and its highlights alone, and I keep that condition as it is. Clearing highlights on any column 0 change would be the wrong simplification: it could remove the new colours immediately after the message closes.

When column 0 is set again, the row starts clean. The existing unconditional reset of columns 5 and 6 stays, so those two behave as before whatever coloured them. Columns 3 and 4 have never been reset here, so for them I clear only what the record says this check painted.

Refilling the grid is the other moment when highlights go stale. CreateGridFromList writes new entries over the same rows from index 5, so a colour left from an earlier rejection would sit on unrelated data. I clear the recorded highlights before any row is written, not after, because writing rows may itself trigger the check and any highlight raised then belongs to the new data. A recorded row can lie beyond the current sheet if the sheet has shrunk or been replaced in the meantime, so the clearing drops such a record without touching a cell.

The record uses sheet positions, and that has a limit. If a row is inserted or deleted above a highlighted one, the position no longer points at the coloured cell. That cell then keeps its colour until its row is checked again or, for columns 3 and 4, possibly longer, and a colour at the old position might be cleared instead. Only background colour is at stake, never a value or a rejection, so I accept this in exchange for a simple change. Whether the form lets users insert rows still has to be checked.

Nothing changes for the rest of the program in how the form is used. The report, import and invalid-data forms create frm_DebitCreditNoteRegister with no arguments, and the change touches neither the constructor nor any method signature. The record is created with the form, so each instance has its own. What a user notices is the extra colour on columns 3 and 4 and highlights that go away when they should.

A test should pin the first example row: message shown, column 0 false, columns 3 and 4 coloured, 5 and 6 not. It should then correct column 3 and see only that highlight go, put another bad text into column 4 and see its highlight stay, and finally enter an applicable date there. A row with good columns 3 and 4 and an empty column 5 must still be accepted without any colour. A refill after a rejection should leave no old highlight, including when the recorded row is past the end of the sheet.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and controls of a Windows Forms debit/credit note register built on a ReoGrid
- * worksheet. It re-checks a row whenever the cell in its first column changes, and it writes a
- * list of register entries into the sheet. Data rows begin at sheet row index 5, and rows 0 to 4
- * are left above them. Both grid methods work on the same worksheet, MySheet. CreateGridFromList
+ * worksheet. It re-checks a row whenever the cell in its first column changes, highlights the
+ * cells that fail, and removes a highlight once its cell is corrected. It also writes a list of
+ * register entries into the sheet. Data rows begin at sheet row index 5, and rows 0 to 4 are left
+ * above them. All grid methods work on the same worksheet, MySheet. CreateGridFromList
  * also needs the entry list to be set before it runs. After filling, the error list is resized to
  * match the sheet's row count.
  */
@@ -40,6 +41,14 @@
 
         private int _DefaultRowCount = 50;
         private int _StartColumn = 0;
+        /// <summary>
+        /// First of the neighbouring columns that are checked when column 0 changes.
+        /// </summary>
+        private const int _FirstCheckedColumn = 3;
+        /// <summary>
+        /// Last of the neighbouring columns that are checked when column 0 changes.
+        /// </summary>
+        private const int _LastCheckedColumn = 6;
         private int _RowIndex;
         private GST_DebitCreditNoteRegister_BLL _DebitCreditNoteRegister_BLL;
         private PartyMaster_BLL PartyMaster_BLL;
@@ -77,11 +86,17 @@
         private DataTable _dtState;
         private DataTable _dtErrors;
         /// <summary>
-        /// Worksheet that both grid methods read and write. Neither method checks it for null, so
-        /// it must be assigned before either one runs.
+        /// Worksheet that the grid methods read and write. None of them checks it for null, so it
+        /// must be assigned before any of them runs.
         /// </summary>
         private Worksheet MySheet;
         private int _ErrorCount;
+        /// <summary>
+        /// Cells coloured by VerifyWhenDataUpdate: sheet row index to the coloured columns of that
+        /// row. Only these cells lose their colour on a correction, so colours set for any other
+        /// reason are left alone.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _HighlightedCells = new Dictionary<int, List<int>>();
 
         #endregion
         #region Controls
@@ -155,6 +170,18 @@
         #region Grid Veriffication
 
         /// <summary>
+        /// Tells whether a cell in columns 3 to 6 holds an acceptable value. None of them may be
+        /// empty, and columns 4 and 6 must also hold a GST-applicable date.
+        /// </summary>
+        private bool IsCheckedCellValid(int row, int column) {
+            var data = MySheet.Cells[row, column].Data;
+            // The empty test comes first, so an empty date never reaches the date check.
+            if (StringUtil.compair(CastValue.ToString(data), "")) return false;
+            if (column == 4 || column == 6) return IsGSTApplicableDate(Convert.ToString(data));
+            return true;
+        }
+
+        /// <summary>
         /// Only the date part of the cell is compared, and a date equal to GSTApplicatbleFrom
         /// counts as applicable. Text that cannot be parsed as a date counts as not applicable.
         /// </summary>
@@ -166,34 +193,36 @@
         }
 
         /// <summary>
-        /// Runs on a cell update and acts only when the cell is in column 0. It checks the
-        /// neighbouring columns 3 to 6 of the same row, and it rejects the column 0 value if a
-        /// required cell is missing or its date is not GST-applicable.
+        /// Runs on a cell update. A change in column 0 checks columns 3 to 6 of the same row, and
+        /// the column 0 value is rejected if column 3 or column 4 is not acceptable. A change in
+        /// columns 3 to 6 only removes the highlight of that cell, once its value is acceptable.
         /// </summary>
         private void VerifyWhenDataUpdate(object sender, CellEventArgs e) {
+            if (e.Cell.Column >= _FirstCheckedColumn && e.Cell.Column <= _LastCheckedColumn) {
+                // A highlighted cell that is still wrong keeps its colour, without a new message.
+                if (IsHighlighted(e.Cell.Row, e.Cell.Column) &&
+                    IsCheckedCellValid(e.Cell.Row, e.Cell.Column))
+                    ClearHighlight(e.Cell.Row, e.Cell.Column);
+                return;
+            }
             if (e.Cell.Column == 0) {
                 // The check runs only when column 0 holds the CNSTGSTAINNC value. Any other value
                 // leaves the row and its existing highlights untouched.
                 if (StringUtil.compair(CastValue.ToString(e.Cell.Data), GlobalVariable.CNSTGSTAINNC)) {
-                    // Highlights on columns 5 and 6 are cleared first. This way a row that now
-                    // passes keeps no colour left over from an earlier failed check.
+                    // Highlights are cleared first. This way a row that now passes keeps no colour
+                    // left over from an earlier failed check. Columns 5 and 6 are always reset,
+                    // columns 3 and 4 only when this check coloured them.
+                    ClearRowHighlights(e.Cell.Row);
                     MySheet.Cells[e.Cell.Row, 5].Style.BackColor = Color.Empty;
                     MySheet.Cells[e.Cell.Row, 6].Style.BackColor = Color.Empty;
-                    // Column 4 is tested for empty before it is parsed, so an empty date never
-                    // reaches the date check. Non-empty text that is not a date is treated as
-                    // not applicable by IsGSTApplicableDate.
-                    if (StringUtil.compair(CastValue.ToString(MySheet.Cells[e.Cell.Row, 3].Data), "") ||
-                        StringUtil.compair(CastValue.ToString(MySheet.Cells[e.Cell.Row, 4].Data), "") ||
-                        !IsGSTApplicableDate(Convert.ToString(MySheet.Cells[e.Cell.Row, 4].Data))) {
-                        // Columns 5 and 6 are coloured only for their own problems: column 5 when
-                        // it is empty, and column 6 when it is empty or holds no applicable date.
-                        // The message is shown whenever the column 3 or column 4 test fails, even
-                        // if neither cell gets coloured.
-                        if (StringUtil.compair(CastValue.ToString(MySheet.Cells[e.Cell.Row, 5].Data), ""))
-                            MySheet.Cells[e.Cell.Row, 5].Style.BackColor = Color.NavajoWhite;
-                        if (StringUtil.compair(CastValue.ToString(MySheet.Cells[e.Cell.Row, 6].Data), "") ||
-                            !IsGSTApplicableDate(Convert.ToString(MySheet.Cells[e.Cell.Row, 6].Data)))
-                            MySheet.Cells[e.Cell.Row, 6].Style.BackColor = Color.NavajoWhite;
+                    // Only columns 3 and 4 decide whether the row is rejected.
+                    if (!IsCheckedCellValid(e.Cell.Row, 3) || !IsCheckedCellValid(e.Cell.Row, 4)) {
+                        // Every checked cell is coloured for its own problem. At least one of
+                        // columns 3 and 4 is wrong here, so the message always has a highlighted
+                        // cell to point at.
+                        for (var column = _FirstCheckedColumn; column <= _LastCheckedColumn; column++)
+                            if (!IsCheckedCellValid(e.Cell.Row, column))
+                                SetHighlight(e.Cell.Row, column);
                         MessageBox.Show(GlobalVariable.CNSTPleaseVerifyValuesHighlight, GlobalVariable.CNSTError,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Setting the changed cell back to false undoes the column 0 entry, so a
@@ -206,13 +235,62 @@
 
         #endregion
 
+        #region Grid Highlight
+
+        /// <summary>
+        /// Tells whether the cell was coloured by VerifyWhenDataUpdate and not cleared since.
+        /// </summary>
+        private bool IsHighlighted(int row, int column) {
+            List<int> columns;
+            return _HighlightedCells.TryGetValue(row, out columns) && columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Colours the cell and records it, so that the colour can be removed later.
+        /// </summary>
+        private void SetHighlight(int row, int column) {
+            List<int> columns;
+            if (!_HighlightedCells.TryGetValue(row, out columns)) {
+                columns = new List<int>();
+                _HighlightedCells.Add(row, columns);
+            }
+            if (!columns.Contains(column)) columns.Add(column);
+            MySheet.Cells[row, column].Style.BackColor = Color.NavajoWhite;
+        }
+
+        /// <summary>
+        /// Removes the colour of one cell. Call it only for a cell that IsHighlighted reports.
+        /// </summary>
+        private void ClearHighlight(int row, int column) {
+            _HighlightedCells[row].Remove(column);
+            MySheet.Cells[row, column].Style.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Removes all recorded highlights of one row. A row that is no longer on the sheet is
+        /// only dropped from the record.
+        /// </summary>
+        private void ClearRowHighlights(int row) {
+            List<int> columns;
+            if (!_HighlightedCells.TryGetValue(row, out columns)) return;
+            _HighlightedCells.Remove(row);
+            if (row >= MySheet.RowCount) return;
+            foreach (var column in columns)
+                MySheet.Cells[row, column].Style.BackColor = Color.Empty;
+        }
+
+        #endregion
+
         #region Grid Creator
 
         /// <summary>
         /// Rows 0 to 4 are left alone, so list entry n (counting from 1) goes to sheet row n+4 and
-        /// gets SNo n.
+        /// gets SNo n. Highlights from earlier checks are removed before the rows are written.
         /// </summary>
         private void CreateGridFromList() {
+            // The keys are copied because ClearRowHighlights removes them from the record.
+            foreach (var row in _HighlightedCells.Keys.ToList())
+                ClearRowHighlights(row);
             var i = 5;
             // Example: with 50 sheet rows and 60 entries, 60 > 45, so 60-50+5 = 15 rows are
             // appended. That gives 65 rows, enough for rows 5 through 64.
